The order and payment tests say that a rejected change leaves the order as it was, but they hardly check it. The order test counts queue rows once at the very end, and the payment test looks only at the exception message. A rejected call that had already stored or queued something could pass. Please make every rejected order or payment change prove that the stored order and its sync queue are untouched, make every accepted stage change prove that it queues exactly one row, and cover out-of-turn steps at each stage of the kitchen flow, not only from Placed.

The sync queue matters here because whatever lands in it is meant for upload. If a call throws at the desktop but has already queued a row, the user sees a refusal while the server probably gets the change anyway. So the promise in the rejection test's name, that the order is left as it was, is the part most worth checking, and it is the part the present lines check least.

In that test the jump from Placed to Completed is caught and its message compared, and nothing else is looked at before the kitchen send follows. The second send is treated the same way. Only at the end does the test compare the status with Cancelled and the number of queue rows with 3. One number taken after three accepted and three rejected calls cannot say which of them misbehaved.

It can also be right for the wrong reason. Suppose the rejected jump queues a stray row before it throws, and the cancel forgets to queue its own. The queue then holds create, the stray row and send_to_kitchen. The present count is 3 and the test passes. With a comparison around the jump itself, the order has one queue row before the call and two after it, and the test fails at that call.

The payment test has a wider gap. After the move to Paid it checks that PartiallyPaid throws with the expected text, then moves to Refunded and relies on that call not throwing. If the rejected call stored PartiallyPaid before throwing, the message would still match, and the refund might well be accepted from there too. Nothing in those lines reads the payment status back.

I want one way to say that a call is refused and leaves nothing behind, used wherever an order call is expected to throw. AssertRejectedAsync takes a picture of the order, expects InvalidOperationException, takes a second picture and requires the two to be equal. It returns the message, so the three exact message checks keep their texts.

The picture is the stored order row plus its queue rows, each written out as JSON. I considered comparing a chosen handful of columns, which is what the count and the operation types amount to now. That would miss a changed total, a touched timestamp or an altered payload unless someone remembered to list it. Serializing the row covers every public property the entity exposes, and a failure shows the two texts side by side. It costs only a using for System.Text.Json.

I read the order row from the context without tracking, as QueueForAsync already does for the queue. That way the comparison sees what is in the database and not an object a service may have half changed in memory. The entities should serialize without trouble, since no related rows are loaded, but if one had a property that cannot be written out, the helper would fail loudly on its first use.

The accepted side needs its counterpart, or a service that queues nothing could hide behind the rejection checks. AssertAcceptedAsync requires the order row to differ afterwards, the queue to grow by exactly one, and every earlier queue row to be there unchanged. I check the earlier rows by membership and not by position, so the helper does not add a dependency on two rows never sharing a creation time. The walk from Placed to Completed uses it for all four steps and keeps its final list of five operation types.

The present rejection cases cover a jump from Placed, a repeated send and one step after cancelling. The comment in the walk states a broader rule, that each stage must follow the one before it, so the new theory holds the service to it at every point. A row gives the number of normal steps to take first and the step to refuse. For a row with 2 and the completion step, the order has been sent and is in progress, and its queue holds three rows. The refused completion must leave those three rows and the order row identical. The remaining two steps must then each add one, which ends at five rows.

Carrying on to the end after the refusal is deliberate. A refused call could leave pending changes in memory that only reach the database with the next save. The picture taken straight after the refusal would miss them, but the next accepted step would then add two rows instead of one and fail.

I leave two kinds of case out of the theory. Asking for the stage the order already has may be treated as harmless by the service, and going from ready back to in progress may be something a kitchen is meant to do. Neither is settled by these tests, and I would rather not pin a guess. The later-stage rows rest on the rule stated in the comment, so if one fails on the first run, the service's transition table has to be read before deciding which side is wrong. For the same reason the theory pins the exception type and the lack of side effects, but not the message.

For a cancelled order I replace the single attempt to move to in progress with all four kitchen steps in turn. The comment above already says a cancelled order accepts no stage change, and the loop makes that literal while still including the original attempt. The final count of 3 stays, and I add that the first two rows are create and send_to_kitchen. The cancel row's own operation type I leave alone, because nothing around it says what it is.

In the payment test I keep the branch id so the orders index can be read, and check the listed payment status after each move: Paid, still Paid after the refusal, then Refunded. The index already reports a payment status as text for an old stored order, so it should do the same for this one. I do not assert how many queue rows an accepted payment change writes, since it is possible that those are filed under something other than the order's id; the refusal check still covers the order's own rows.

Nothing outside these tests should notice. The additions are private helpers and one new theory, the existing test names stay, and the ProcessSettings collection that UiDiagnosticsTests joins is not involved. The cost is nine more short cases, each with its own services as the other tests have, which seems fair for covering the whole kitchen flow.

@@ -1,7 +1,8 @@
 /*
  * Drives the desktop application services through a container that TestServices.CreateAsync builds
  * for each test, then checks the results in the database and through the repository. The checks
- * cover order and payment status rules, the sync queue rows each accepted change writes, inventory
+ * cover order and payment status rules, the sync queue rows each accepted change writes, the stored
+ * order and queue that every rejected change has to leave exactly as they were before, inventory
  * adjustments, offline sign-in for a provisioned user, menu availability worked out from cached
  * recipes and stock, and the connectivity probe. Each test creates its own services and disposes
  * them at the end. InfrastructureConfigurationTests changes the process environment and the shared
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Auth;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Configuration;
@@ -43,6 +45,68 @@
         (await services.Get<DesktopDbContext>().SyncQueueItems.AsNoTracking().Where(x => x.EntityId == entityId).ToListAsync())
             .OrderBy(x => x.CreatedUtc).ToList();
 
+    // Short names for the kitchen steps, so that the theory rows below stay readable.
+    private const string ToKitchen = nameof(IOrdersTablesService.SendToKitchenAsync);
+    private const string ToInProgress = nameof(IOrdersTablesService.MoveToInProgressAsync);
+    private const string ToReady = nameof(IOrdersTablesService.MarkReadyAsync);
+    private const string ToCompleted = nameof(IOrdersTablesService.MarkCompletedAsync);
+
+    /// <summary>
+    /// The steps that take a placed order to completed, in the only order that is accepted.
+    /// </summary>
+    private static readonly string[] KitchenPath = [ToKitchen, ToInProgress, ToReady, ToCompleted];
+
+    /// <summary>
+    /// Calls the order service method that the step is named after.
+    /// </summary>
+    private static Task TakeStepAsync(IOrdersTablesService orders, string step, Guid orderId) => step switch
+    {
+        ToKitchen => orders.SendToKitchenAsync(orderId, Ct),
+        ToInProgress => orders.MoveToInProgressAsync(orderId, Ct),
+        ToReady => orders.MarkReadyAsync(orderId, Ct),
+        ToCompleted => orders.MarkCompletedAsync(orderId, Ct),
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown order step.")
+    };
+
+    /// <summary>
+    /// Writes out the stored order row followed by its sync queue rows, one JSON text per row, so
+    /// that two moments can be compared in full without listing the columns.
+    /// </summary>
+    private static async Task<List<string>> SnapshotAsync(TestServices services, Guid orderId)
+    {
+        var order = await services.Get<DesktopDbContext>().Orders.AsNoTracking().SingleAsync(x => x.Id == orderId);
+        var queue = await QueueForAsync(services, orderId);
+        return [JsonSerializer.Serialize(order), .. queue.Select(x => JsonSerializer.Serialize(x))];
+    }
+
+    /// <summary>
+    /// Makes a change that must succeed, and checks that it alters the stored order and adds exactly
+    /// one queue row while the rows queued earlier stay as they were.
+    /// </summary>
+    private static async Task AssertAcceptedAsync(TestServices services, Guid orderId, Func<Task> change)
+    {
+        var before = await SnapshotAsync(services, orderId);
+        await change();
+        var after = await SnapshotAsync(services, orderId);
+
+        // The first text is the order itself, and the rest are its queue rows.
+        Assert.NotEqual(before[0], after[0]);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.All(before.Skip(1), row => Assert.Contains(row, after));
+    }
+
+    /// <summary>
+    /// Makes a change that must be refused, checks that the stored order and its queue rows are
+    /// identical afterwards, and returns the message for callers that also check the wording.
+    /// </summary>
+    private static async Task<string> AssertRejectedAsync(TestServices services, Guid orderId, Func<Task> change)
+    {
+        var before = await SnapshotAsync(services, orderId);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(change);
+        Assert.Equal(before, await SnapshotAsync(services, orderId));
+        return error.Message;
+    }
+
     [Fact]
     public async Task Order_goes_from_placed_through_the_kitchen_to_completed_and_each_step_is_queued()
     {
@@ -60,10 +124,10 @@
 
         // Each stage must follow the one before it; the rejection test shows that skipping a stage
         // throws.
-        await orders.SendToKitchenAsync(orderId, Ct);
-        await orders.MoveToInProgressAsync(orderId, Ct);
-        await orders.MarkReadyAsync(orderId, Ct);
-        await orders.MarkCompletedAsync(orderId, Ct);
+        await AssertAcceptedAsync(services, orderId, () => orders.SendToKitchenAsync(orderId, Ct));
+        await AssertAcceptedAsync(services, orderId, () => orders.MoveToInProgressAsync(orderId, Ct));
+        await AssertAcceptedAsync(services, orderId, () => orders.MarkReadyAsync(orderId, Ct));
+        await AssertAcceptedAsync(services, orderId, () => orders.MarkCompletedAsync(orderId, Ct));
 
         var details = (await repository.GetOrderDetailsAsync(branchId, orderId, Ct))!;
         Assert.Equal("Completed", details.Status);
@@ -136,23 +200,71 @@
         var orderId = await orders.CreateOrderAsync(Order(5m, new DesktopOrderLineInput(Guid.NewGuid(), "Tea", 1m, 5m)), Ct);
 
         // Placed cannot jump straight to Completed, and the message names both states.
-        var skip = await Assert.ThrowsAsync<InvalidOperationException>(() => orders.MarkCompletedAsync(orderId, Ct));
-        Assert.Equal("Invalid order transition: Placed -> Completed", skip.Message);
-
-        await orders.SendToKitchenAsync(orderId, Ct);
+        var skip = await AssertRejectedAsync(services, orderId, () => orders.MarkCompletedAsync(orderId, Ct));
+        Assert.Equal("Invalid order transition: Placed -> Completed", skip);
+
+        await AssertAcceptedAsync(services, orderId, () => orders.SendToKitchenAsync(orderId, Ct));
         // A second send fails with its own message, because the status has changed since the first
         // send.
-        var again = await Assert.ThrowsAsync<InvalidOperationException>(() => orders.SendToKitchenAsync(orderId, Ct));
-        Assert.Equal("Order cannot be sent to kitchen from current status.", again.Message);
+        var again = await AssertRejectedAsync(services, orderId, () => orders.SendToKitchenAsync(orderId, Ct));
+        Assert.Equal("Order cannot be sent to kitchen from current status.", again);
 
         // Cancelling is allowed after the kitchen send, but a cancelled order then accepts no
         // stage change.
-        await orders.CancelOrderAsync(orderId, Ct);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => orders.MoveToInProgressAsync(orderId, Ct));
+        await AssertAcceptedAsync(services, orderId, () => orders.CancelOrderAsync(orderId, Ct));
+        foreach (var step in KitchenPath)
+        {
+            await AssertRejectedAsync(services, orderId, () => TakeStepAsync(orders, step, orderId));
+        }
+
         Assert.Equal("Cancelled", (await services.Get<IOperationalRepository>().GetOrderDetailsAsync(branchId, orderId, Ct))!.Status);
         // Only the three accepted changes (create, send, cancel) are queued; the rejected calls
         // write nothing.
-        Assert.Equal(3, (await QueueForAsync(services, orderId)).Count);
+        var queue = await QueueForAsync(services, orderId);
+        Assert.Equal(3, queue.Count);
+        Assert.Equal(["create", "send_to_kitchen"], queue.Take(2).Select(x => x.OperationType));
+    }
+
+    /// <summary>
+    /// Takes the given number of steps along the kitchen path, then tries one that is out of turn
+    /// at the stage the order has reached.
+    /// </summary>
+    [Theory]
+    // Placed: only the kitchen send comes next.
+    [InlineData(0, ToInProgress)]
+    [InlineData(0, ToReady)]
+    // Sent to the kitchen: work has to start before the order can be ready or completed.
+    [InlineData(1, ToReady)]
+    [InlineData(1, ToCompleted)]
+    // In progress and ready: no skipping ahead, and no second kitchen send.
+    [InlineData(2, ToCompleted)]
+    [InlineData(2, ToKitchen)]
+    [InlineData(3, ToKitchen)]
+    // Completed: the order does not start over.
+    [InlineData(4, ToKitchen)]
+    [InlineData(4, ToInProgress)]
+    public async Task A_kitchen_step_out_of_turn_is_rejected_and_the_order_can_still_go_on(int stepsTaken, string outOfTurn)
+    {
+        await using var services = await TestServices.CreateAsync();
+        await services.SignInAsync(Guid.NewGuid());
+        var orders = services.Get<IOrdersTablesService>();
+        var orderId = await orders.CreateOrderAsync(Order(5m, new DesktopOrderLineInput(Guid.NewGuid(), "Tea", 1m, 5m)), Ct);
+        foreach (var step in KitchenPath.Take(stepsTaken))
+        {
+            await TakeStepAsync(orders, step, orderId);
+        }
+
+        await AssertRejectedAsync(services, orderId, () => TakeStepAsync(orders, outOfTurn, orderId));
+
+        // The rest of the path still works and queues one row per step, so the rejected call left
+        // nothing behind that a later save would write.
+        foreach (var step in KitchenPath.Skip(stepsTaken))
+        {
+            await AssertAcceptedAsync(services, orderId, () => TakeStepAsync(orders, step, orderId));
+        }
+
+        // One row for the creation and one for each step of the path.
+        Assert.Equal(1 + KitchenPath.Length, (await QueueForAsync(services, orderId)).Count);
     }
 
     [Fact]
@@ -175,17 +287,26 @@
     public async Task Payment_status_cannot_go_back_from_paid_except_to_refunded()
     {
         await using var services = await TestServices.CreateAsync();
-        await services.SignInAsync(Guid.NewGuid());
+        var branchId = Guid.NewGuid();
+        await services.SignInAsync(branchId);
+        // The branch holds a single order, so its index has one entry to read the status from.
+        async Task<string> ListedPaymentStatusAsync() =>
+            Assert.Single(await services.Get<IOperationalRepository>().GetOrdersIndexAsync(branchId, Ct)).PaymentStatus;
         var orders = services.Get<IOrdersTablesService>();
         // An order with no lines is enough here, because only the payment status moves.
         var orderId = await orders.CreateOrderAsync(Order(5m), Ct);
 
-        // From Paid, PartiallyPaid is rejected, while Refunded is accepted, which the last call
-        // shows by not throwing.
         await orders.UpdatePaymentStatusAsync(orderId, PaymentStatus.Paid, Ct);
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => orders.UpdatePaymentStatusAsync(orderId, PaymentStatus.PartiallyPaid, Ct));
-        Assert.Equal("Invalid payment transition: Paid -> PartiallyPaid", error.Message);
+        Assert.Equal("Paid", await ListedPaymentStatusAsync());
+
+        // From Paid, PartiallyPaid is rejected, and the order is still listed as paid afterwards.
+        var error = await AssertRejectedAsync(services, orderId, () => orders.UpdatePaymentStatusAsync(orderId, PaymentStatus.PartiallyPaid, Ct));
+        Assert.Equal("Invalid payment transition: Paid -> PartiallyPaid", error);
+        Assert.Equal("Paid", await ListedPaymentStatusAsync());
+
+        // Refunded is the one way on from Paid, and the listing follows it.
         await orders.UpdatePaymentStatusAsync(orderId, PaymentStatus.Refunded, Ct);
+        Assert.Equal("Refunded", await ListedPaymentStatusAsync());
     }
 
     [Fact]
